Personal-space detection has a single hard border. When another player's mask or hand hovers right at the radius, tracking jitter makes it enter and leave over and over, and the avatar fade flickers with it. An object that is already near should count as gone only once it is clearly outside (by default a tenth of the radius further out) and has stayed there briefly (by default a quarter of a second). Both amounts should be adjustable per object, and both objects of a pair should agree. Entering, objects that go away, and a zero radius must still be handled immediately.

The check in CheckObjects makes one decision per object and frame: it compares the squared distance with the squared radius and calls the result inside. If the object is inside and not yet in ProximityDataList, it is added and the enter listener is told. If it is not inside but is in the list, it is removed and the leave listener is told. The same number decides both directions, so the state has no memory beyond the list itself.

That is fine for an object that walks straight through the border, but not for one that rests on it. These objects are parts of an avatar, masks and hands among them, and tracked hands and heads are never quite still. The class comment says the check runs each frame, so a wobble of a centimetre across the radius can produce an enter or a leave on nearly every frame. PlayerProximityHelper attaches its fade handling to exactly these two listeners, so the fade probably flips along with them.

Take a radius of 1 and distances of 0.99, 1.01 and 0.99 on three successive checks. The squares are 0.9801, 1.0201 and 0.9801, against a squared radius of 1. The present code reports an enter, a leave and another enter, although nobody has really moved. What I want from the same input is one enter and nothing more.

The usual cure is to make leaving harder than entering. Entering keeps the plain radius, because the personal-space setting should mean what it says for someone approaching. Only an object that is already near gets a wider border. With a margin of a tenth of the radius, the border for leaving is 1.1, squared 1.21, so 1.0201 no longer counts as out and the object stays near throughout.

A margin alone does not cover a hand that swings out and back, as in a wave or a gesture while talking. Widening the margin until it swallows such movements would keep people faded at distances that are plainly outside. So I add a short delay as well: the object has to be beyond the wider border and remain there. Suppose a hand goes to 1.3 at time 5.0 and is back at 0.9 at 5.1. The present code sends a leave and then an enter. With a delay of 0.25 the first check records 5.0, the return forgets it, and no listener is called. If the hand stays out instead, the leave comes on the first check at which at least 0.25 seconds have passed.

I could smooth the fade in PlayerProximityHelper instead, but that only hides the symptom there, while ProximityDataList would go on changing every frame for whoever reads it. The helper does walk that list and look up a fade for each entry's Type. Deciding nearness properly here keeps the list and the events in agreement: as long as an object is held, it is in the list and no leave has been sent.

The margin is a fraction of the radius and not a fixed distance. GlobalRadius comes from the manager and may well be changed while running, and a fixed distance would be large against a small radius and negligible against a big one. It also settles the zero case: when there is no manager the radius is 0, and a fraction of zero adds nothing. I skip the delay as well when the radius is zero or less, since there is then no personal space left to leave slowly.

Each object runs its own check, so a pair is judged twice, once from each side. If the two had different settings and each used only its own, one could still see the other after the other had let go. Taking the larger margin and the longer delay of the two gives both sides the same border and the same wait. Negative values are treated as zero, and with both settings at zero on both objects the old behaviour comes back exactly, which is a handy way to switch the feature off.

The time at which an object went out has to be kept per near object. ProximityData would be the obvious home, but that type belongs elsewhere and I only want to touch this class. A list parallel to ProximityDataList is tempting, but that list is public and the two could drift apart. A dictionary keyed by the other object does not depend on positions. It only ever holds objects that are near and currently too far out, so it stays tiny and is usually empty.

Entries in it must not outlive the nearness they belong to. At present removal from the list followed by a call to _notifyLeave is written out in four places: when unregistering, for objects that went away, on crossing the border, and in RemoveObject. I fold these into one step that takes the index, removes the entry, drops the recorded time and then tells the listener. The order of removing first and notifying second is kept, so a listener that reads the list still finds the object already gone from it.

Objects that go away must not wait. A destroyed object, or one that the manager no longer passes in, leaves on the next check as now, and RemoveObject and unregistering also report at once. The dictionary would throw on a key that is truly null, so the shared step tests the reference itself before removing the time. It uses ReferenceEquals because Unity's own comparison also treats a destroyed object as null, and a destroyed object's time is one that should be dropped.

For the clock I use Time.unscaledTime. The fade concerns people standing close to each other, not simulated game time, and with scaled time a time scale of zero would hold everyone near for good. Within one frame the value is the same for every check, so the two sides of a pair that start waiting in the same frame also finish in the same frame.

The two settings are public fields beside Type and IAmLocal, which is how this component is configured already. Objects in existing scenes and prefabs have no stored value for them, so Unity leaves the initialisers in place and they get the defaults without being touched. The comment on ProximityDataList now has to say that it holds objects that are near and not only those strictly within the radius. Callers will notice just that: a leave through distance arrives later and from a little further out.

A test should pin the jitter sequence to a single enter, a swing shorter than the delay to no event, and a longer stay outside to exactly one leave. It should also check that an approaching object at 1.05 with radius 1 is not let in, that a return between the radius and the wider border restarts the wait, that two objects with different settings let go of each other together, and that RemoveObject during the wait reports immediately and only once. Setting the radius to zero with somebody near should give the leave on the very next check.

@@ -10,6 +10,8 @@
 /// player's object comes within the personal-space radius (ProximityManager.GlobalRadius) the enter listener is
 /// told, and when it leaves again (or goes away) the leave listener; PlayerProximityHelper fades the avatar by the
 /// other object's Type. The parts of one player (the objects under the same parent) do not see each other.
+/// To keep the avatar from flickering at the border, an object that is near has to go a little further out than
+/// the radius (LeaveMargin) and stay there for a moment (LeaveDelay) before it counts as having left.
 /// </summary>
 public class ProximityObject : MonoBehaviour
 {
@@ -18,13 +20,24 @@
 	// Set on the local player's objects: the avatar near them fades out completely.
 	public bool IAmLocal;
 
-	// The other objects now within the radius.
+	// How much further out than the radius a near object has to go before it can leave, as a part of the radius.
+	// Of two objects the larger margin counts for both, so that they lose each other at the same distance.
+	public float LeaveMargin = 0.1f;
+	// How long a near object has to stay out there before it leaves, in seconds (whatever the time scale).
+	// Of two objects the longer delay counts for both.
+	public float LeaveDelay = 0.25f;
+
+	// The other objects that are near: they came within the radius and have not left since
+	// (they may be a little outside it, see LeaveMargin and LeaveDelay).
 	public List<ProximityData> ProximityDataList = new List<ProximityData>();
 
 	Action<ProximityObject> m_onEnterProximity;
 	Action<ProximityObject> m_onLeaveProximity;
 	bool m_registered;
 
+	// The near objects that are too far out at the moment, with the time at which they were first found there.
+	readonly Dictionary<ProximityObject, float> m_farSince = new Dictionary<ProximityObject, float>();
+
 	public void SetProximityEnterListener(Action<ProximityObject> listener)
 	{
 		m_onEnterProximity = listener;
@@ -72,21 +85,22 @@
 		// the objects that were near us are no longer
 		for (int i = ProximityDataList.Count - 1; i >= 0; i--)
 		{
-			ProximityObject other = ProximityDataList[i].obj;
-			ProximityDataList.RemoveAt(i);
-			_notifyLeave(other);
+			_leaveAt(i);
 		}
 	}
 
 	/// <summary>
 	/// Compares the distance to each of the objects with the personal-space radius, and tells the listeners of
-	/// those that came in or went out since the last check.
+	/// those that came in or left since the last check. An object comes in as soon as it is within the radius;
+	/// it leaves when it has been beyond the radius and the margin for the whole delay, or at once when it went
+	/// away or the radius is zero.
 	/// </summary>
 	public void CheckObjects(ref List<ProximityObject> objects)
 	{
 		ProximityManager manager = ProximityManager.Instance;
 		float radius = manager != null ? manager.GlobalRadius : 0f;
 		float sqrRadius = radius * radius;
+		float now = Time.unscaledTime;
 		Vector3 position = transform.position;
 
 		// those that went away without leaving
@@ -95,8 +109,7 @@
 			ProximityObject other = ProximityDataList[i].obj;
 			if (other == null || !objects.Contains(other))
 			{
-				ProximityDataList.RemoveAt(i);
-				_notifyLeave(other);
+				_leaveAt(i);
 			}
 		}
 
@@ -108,21 +121,19 @@
 				continue;
 			}
 
-			bool inside = (other.transform.position - position).sqrMagnitude <= sqrRadius;
+			float sqrDistance = (other.transform.position - position).sqrMagnitude;
 			int index = _indexOf(other);
 
-			if (inside && index < 0)
-			{
-				ProximityDataList.Add(new ProximityData(other));
-				if (m_onEnterProximity != null)
+			if (index < 0)
+			{
+				if (sqrDistance <= sqrRadius)
 				{
-					m_onEnterProximity(other);
+					_enter(other);
 				}
 			}
-			else if (!inside && index >= 0)
-			{
-				ProximityDataList.RemoveAt(index);
-				_notifyLeave(other);
+			else if (_hasLeft(other, sqrDistance, radius, now))
+			{
+				_leaveAt(index);
 			}
 		}
 	}
@@ -133,13 +144,31 @@
 		int index = _indexOf(obj);
 		if (index >= 0)
 		{
-			ProximityDataList.RemoveAt(index);
-			_notifyLeave(obj);
-		}
-	}
-
-	void _notifyLeave(ProximityObject other)
-	{
+			_leaveAt(index);
+		}
+	}
+
+	void _enter(ProximityObject other)
+	{
+		m_farSince.Remove(other);
+		ProximityDataList.Add(new ProximityData(other));
+		if (m_onEnterProximity != null)
+		{
+			m_onEnterProximity(other);
+		}
+	}
+
+	// Takes the object at the index off the near ones, and then tells the leave listener.
+	void _leaveAt(int index)
+	{
+		ProximityObject other = ProximityDataList[index].obj;
+		ProximityDataList.RemoveAt(index);
+		// a destroyed object still has to be taken out, so compare the reference only
+		if (!ReferenceEquals(other, null))
+		{
+			m_farSince.Remove(other);
+		}
+
 		if (m_onLeaveProximity != null)
 		{
 			m_onLeaveProximity(other);
@@ -156,6 +185,34 @@
 			}
 		}
 		return -1;
+	}
+
+	// Whether a near object has left: it is beyond the radius and the margin, and has been for the whole delay.
+	bool _hasLeft(ProximityObject other, float sqrDistance, float radius, float now)
+	{
+		float margin = Mathf.Max(0f, Mathf.Max(LeaveMargin, other.LeaveMargin));
+		float leaveRadius = radius * (1f + margin);
+		if (sqrDistance <= leaveRadius * leaveRadius)
+		{
+			// still near, or back again: the delay starts anew the next time
+			m_farSince.Remove(other);
+			return false;
+		}
+
+		// without a radius there is no personal space, and nothing to wait for
+		float delay = Mathf.Max(LeaveDelay, other.LeaveDelay);
+		if (radius <= 0f || delay <= 0f)
+		{
+			return true;
+		}
+
+		float since;
+		if (!m_farSince.TryGetValue(other, out since))
+		{
+			m_farSince.Add(other, now);
+			return false;
+		}
+		return now - since >= delay;
 	}
 
 	// The parts of one player: one object lies under the other's parent.
